The sale run always totals the same hard-coded basket, so trying a promotion on other goods or quantities means changing the source and rebuilding. Let the basket be given on the command line as item=quantity pairs, for example `1001=2 1003=0.5`, with only those items on the sale and repeats of an item added together. If a pair cannot be read, a quantity is not above zero, or an item is not in the item table, say which and stop with a failing exit code, before anything is priced. With no arguments, and with `sheet`, everything stays as it is.

The basket on the sale path is a dictionary literal: 1001 twice, 1002 once, 1003 five times, 1004 twice, 1005 and 1006 once each. The loop then walks every row of t_bd_item_info and looks its quantity up there. The only argument with a meaning is `sheet`; any other word is silently ignored and the same six goods are totalled.

That is a poor fit for something whose purpose is to show what promotions do to a sale. Whether a special price or a bundle applies probably depends on which goods are present and how many, so the interesting experiments are precisely a different mix or one unit fewer. Today each of those needs a source change. The table and the literal are also tied together: a row with no entry in the dictionary makes the indexer throw KeyNotFoundException, so nobody can leave an item out of the sale without also taking it out of the table.

I want the arguments to describe the basket, one item=quantity pair each. The equals sign keeps item and quantity in a single argument, so there is no pairing of odd and even positions to get wrong. An interactive prompt or a settings entry would also work, but arguments are already how this program picks what to do, and they are easy to repeat from a script.

Reading the pairs goes into its own method, ReadSale, which returns the same kind of dictionary the literal builds. Main then chooses between the two, and the loop needs only one new rule: when the basket was given, a row whose item is not in it is skipped. I restrict the skip to that case on purpose. For the fixed sale a missing quantity still throws as it does now, because there it means the literal and the table have drifted apart, and quietly dropping goods would hide that.

Take the arguments `1001=3 1003=0.5 1001=1`. Under the present lines they change nothing: 1001 is sold with quantity 2, 1003 with 5, and the other items come along too. Under the new lines the dictionary holds 1001 with 4 and 1003 with 0.5, and those are the only two lines on the sale. If 1001 cost 3.50, its line would start with sale_money 14.00 where it starts with 7.00 today. Adding repeats together seems the natural reading, since ringing up the same article twice means more of it, and overwriting would lose a quantity without a word.

Quantities need some care. They are decimals already, so fractions should pass, but parsing must not depend on the regional settings of the machine. I parse with the invariant culture and allow nothing except digits and a decimal point. The default number style would accept a group separator and turn `1,5` into 15, which is a nasty surprise in a price check; with the narrow style it is refused. A sign is refused for the same reason, and zero is caught by the explicit comparison, as a line with no goods has no place in a sale. System.Globalization has to be imported for this.

An argument with no equals sign, such as `1003`, or with nothing before it, such as `=2`, is refused as well. The message quotes the offending argument and gives the expected form. This does change one thing for anyone passing stray words today: they got the fixed sale, and now they get a message and exit code 1. I think that is right, because a mistyped basket that totals some other basket is worse than one that stops.

The other mistake is a well-formed pair for goods that do not exist. That can only be known once the rows have been read, so after the loop I compare the given items with the lines that were built and name all that are missing at once. With `1001=2 1009=1` and no 1009 in the table, the output is `not in t_bd_item_info: 1009` and nothing is priced. The check sits ahead of PromoteBll, so no plan is fetched for a sale that is incomplete. It does not apply to the fixed sale, where an unused quantity goes on being ignored.

Some things follow without further work. flow_id is taken from sale.Count, so skipped rows leave no gaps in the numbering. The items handed to GetPromoteMaster are derived from sale, so plans are asked for only the goods actually on it. Lines come out in item_no order and not in the order typed, because the query sorts them; I leave that alone and say so in the comment. The header comment claims that every row becomes a line, and the one inside the loop that every row must have an entry in the dictionary, so they need correcting too.

A test should pin down that no arguments give the six fixed quantities, that repeats add up, that `0.5` is accepted while `1,5`, `-1`, `0`, `1003` and `=2` are refused, and that an unknown item stops the run with exit code 1. `sheet` as the first argument must still open the editor, which holds because it is dealt with before the basket is looked at.

@@ -2,14 +2,16 @@
  * Main first installs one SysParam on SpContext.GetMcContext(), whose server and local data access
  * both wrap the same DBHelper built from the PubPos connection string. Only then does it choose a
  * path, so whichever path runs finds the SysParam already set. On the sale path every row of
- * t_bd_item_info becomes one sale line, and the rule classes rewrite that one list in a fixed
- * order. The result is printed to the console and then shown in a read-only grid.
+ * t_bd_item_info, or only those the arguments name, becomes one sale line, and the rule classes
+ * rewrite that one list in a fixed order. The result is printed to the console and then shown in
+ * a read-only grid.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using PubConsole;
@@ -18,7 +20,8 @@
 // Runs the promotion engine as the till does when a sale is totalled: the plans for the sale's goods
 // are read from head office, then item special prices (PQ), limited special prices (PS), bundles (PG)
 // and class discounts (DA) are applied, and the priced lines are shown. With the argument "sheet" it
-// shows the back-office promotion-sheet detail editor (UCPromData) instead.
+// shows the back-office promotion-sheet detail editor (UCPromData) instead. Any other arguments are
+// the sale itself, as item=quantity pairs such as: 1001=2 1003=0.5
 static class Program
 {
     [STAThread]
@@ -44,20 +47,43 @@
             return;
         }
 
-        // The sale: item, quantity
-        var qty = new Dictionary<string, decimal> { { "1001", 2 }, { "1002", 1 }, { "1003", 5 }, { "1004", 2 }, { "1005", 1 }, { "1006", 1 } };
+        // The sale: item, quantity. It comes from the arguments, or is this fixed one without any.
+        var given = args.Length > 0;
+        var qty = given
+            ? ReadSale(args)
+            : new Dictionary<string, decimal> { { "1001", 2 }, { "1002", 1 }, { "1003", 5 }, { "1004", 2 }, { "1005", 1 }, { "1006", 1 } };
+        if (qty == null)
+        {
+            Environment.ExitCode = 1;
+            return;
+        }
         var sale = new List<t_rm_saleflow>();
         foreach (DataRow r in db.GetDataTable("select item_no, item_name, item_clsno, item_brand, sale_price, vip_price from t_bd_item_info order by item_no").Rows)
         {
-            // Every item row must have an entry in qty, or the indexer throws
+            // A given sale holds only the items it names, in item_no order. For the fixed sale
+            // every item row must have an entry in qty, or the indexer throws
             // KeyNotFoundException; a quantity for an item absent from the table is never used.
-            var q = qty[r["item_no"].ToString()];
+            var no = r["item_no"].ToString();
+            if (given && !qty.ContainsKey(no)) continue;
+            var q = qty[no];
             var price = Convert.ToDecimal(r["sale_price"]);
             // source_price keeps the pre-promotion price for the totals below; for example, an
             // item priced at 3.50 with quantity 2 starts with sale_money 7.00.
             sale.Add(new t_rm_saleflow { flow_id = sale.Count + 1, item_no = r["item_no"].ToString(), item_name = r["item_name"].ToString(),
                 item_clsno = r["item_clsno"].ToString(), item_brand = r["item_brand"].ToString(), sale_qnty = q,
                 sale_price = price, source_price = price, sale_money = price * q });
+        }
+
+        // A given item without a row would just be missing from the total, so stop before pricing.
+        if (given)
+        {
+            var unknown = qty.Keys.Where(k => !sale.Any(s => s.item_no == k)).ToList();
+            if (unknown.Count > 0)
+            {
+                Console.WriteLine("not in t_bd_item_info: {0}", string.Join(", ", unknown));
+                Environment.ExitCode = 1;
+                return;
+            }
         }
 
         var bll = new PromoteBll();
@@ -94,4 +120,28 @@
         form.Controls.Add(new DataGridView { Dock = DockStyle.Fill, DataSource = dt, ReadOnly = true, AllowUserToAddRows = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill });
         Application.Run(form);
     }
+
+    // Reads item=quantity arguments; an item named more than once gets the sum of its quantities.
+    // When an argument cannot be read, it is named on the console and the answer is null.
+    static Dictionary<string, decimal> ReadSale(string[] args)
+    {
+        var qty = new Dictionary<string, decimal>();
+        foreach (var arg in args)
+        {
+            var at = arg.IndexOf('=');
+            decimal q;
+            // Only digits and a decimal point pass, whatever the regional settings, so "1,5" is
+            // refused and not taken for 15.
+            if (at < 1 || !decimal.TryParse(arg.Substring(at + 1), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out q) || q <= 0)
+            {
+                Console.WriteLine("cannot read \"{0}\": expected item=quantity with a quantity above zero, such as 1001=2", arg);
+                return null;
+            }
+            var no = arg.Substring(0, at);
+            decimal before;
+            qty.TryGetValue(no, out before);
+            qty[no] = before + q;
+        }
+        return qty;
+    }
 }
